A weapon whose attack sets yield no first attack currently reads as 0 damage with no damage tags, and nothing says the data is at fault. If the first set examined has no attack array at all, the lookup dies with a bare null reference error instead, which doesn't name the weapon either.

Incomplete weapon data should be reported with one readable warning per weapon, naming the weapon and what is wrong with each faulty set. A missing array should count as an empty one rather than throw. Damage values and tags of properly filled weapons must not change.

GetFirstAttack looks at the normal set first, then at every set in allAttackSetsData, and ends in a plain return null. Nothing is said on the way out. The public readers of the weapon's damage and tags turn that null into 0 or an empty list, so a data mistake comes out looking like a legitimate weapon that deals no damage. The weapon detail panel asks for damage, default damage, first hit damage and damage tags, so it would probably show a believable zero, and whoever filled in the weapon has nothing to go on.

There is a second, opposite failure in the same lookup. Both conditions check that the set is not null and then read allAttacks.Length directly. A set that exists but whose array was never assigned therefore throws a null reference at that point, and the exception does not say which weapon or which set caused it. An empty array and an absent one are the same mistake from the designer's side, so it makes little sense that one is silent and the other is fatal. Reading the length through null-conditional access makes both fail the comparison with 0, and the search moves on to the next set.

I keep the search as its own method, FindFirstAttack, and let GetFirstAttack wrap it and do the reporting. The alternative is to warn in each public reader where it handles null, but that repeats the message and would give several warnings for one mistake whenever the panel refreshes. Throwing a descriptive exception is the other option. I reject it because callers get a usable 0 today, and a broken weapon should not take the whole screen down with it.

The warning appears once per weapon object, tracked by a private flag. These values are likely read again each time a panel opens, and a repeated message would bury the rest of the console. The flag is marked NonSerialized so that it never ends up in the weapon's saved data. The price is that a weapon reported once stays quiet for as long as that object lives, even if its sets are altered and broken in a different way. I accept that, since the first message already lists every faulty set.

The message has to say why, not just that something is missing. DescribeMissingAttack handles an empty dictionary separately and otherwise goes through the sets, noting those that are null, have no attacks, or have a null first attack. Whenever the search gives null on a dictionary that isn't empty, at least one of these applies, so the explanation is never blank. The weapon is identified by inGameDescription.inGameName, which the show room slot also uses as its name term. If that name was never filled in, the quotes in the message are empty, but the set faults still help.

Take a weapon with a single set under key 3 whose allAttacks has length 0. Today the condition is false, the loop finds nothing, and null comes back without a word. Afterwards null still comes back, and the warning ends with "set type 3 has no attacks". If allAttacks is null in that same set, the present loop throws on Length, whereas the new one gives the same null and the same warning ending as the empty array.

One case I leave alone on purpose: if the normal set has entries but its first one is null, the search returns that null and does not try the other sets. Falling through would make the weapon show the damage of a different attack, which hides the mistake better than the zero does. The result stays null, and the warning now names the null first attack.

A test should pin down that an empty dictionary, an empty array and a null array each give 0 and a single warning across repeated calls, with the matching explanation. It should also check that a weapon with an unassigned array in the normal set and a good attack in another set uses that attack and warns about nothing. The comments on the public readers gain the fallback they give, so that the 0 in the message can be traced back to them.

@@ -12,24 +12,61 @@
     public Dictionary<int, AttackSet> allAttackSetsData = new Dictionary<int, AttackSet>();
     public AttackSetGroupAdditionalData[] additionnalData = new AttackSetGroupAdditionalData[0];
 
+    [NonSerialized] private bool missingAttackReported;
+
     /// <summary>
-    /// The first attack of the normal set, else of the first set.
+    /// The first attack of the weapon, or null with a warning, given once per weapon.
     /// </summary>
     private Attack GetFirstAttack()
     {
+        Attack atk = FindFirstAttack();
+        if (atk == null && !missingAttackReported)
+        {
+            missingAttackReported = true;
+            Debug.LogWarning("Weapon '" + inGameDescription.inGameName + "' has no first attack, its damage reads as 0 without tags: " + DescribeMissingAttack());
+        }
+        return atk;
+    }
+
+    /// <summary>
+    /// The first attack of the normal set, else of the first set that has attacks.
+    /// </summary>
+    private Attack FindFirstAttack()
+    {
         int normal = AttackSetTypeList.GetType("Normal");
-        if (allAttackSetsData.TryGetValue(normal, out AttackSet set) && set != null && set.allAttacks.Length > 0)
+        if (allAttackSetsData.TryGetValue(normal, out AttackSet set) && set?.allAttacks?.Length > 0)
             return set.allAttacks[0];
         foreach (AttackSet other in allAttackSetsData.Values)
         {
-            if (other != null && other.allAttacks.Length > 0)
+            if (other?.allAttacks?.Length > 0)
                 return other.allAttacks[0];
         }
         return null;
     }
 
     /// <summary>
+    /// What is wrong with the attack sets of a weapon that has no first attack.
+    /// </summary>
+    private string DescribeMissingAttack()
+    {
+        if (allAttackSetsData.Count == 0)
+            return "it has no attack set";
+        List<string> faults = new List<string>();
+        foreach (KeyValuePair<int, AttackSet> pair in allAttackSetsData)
+        {
+            if (pair.Value == null)
+                faults.Add("set type " + pair.Key + " is null");
+            else if (pair.Value.allAttacks == null || pair.Value.allAttacks.Length == 0)
+                faults.Add("set type " + pair.Key + " has no attacks");
+            else if (pair.Value.allAttacks[0] == null)
+                faults.Add("set type " + pair.Key + " has a null first attack");
+        }
+        return string.Join(", ", faults);
+    }
+
+    /// <summary>
     /// The damage of the first hit, with the modifiers, or its default value without.
+    /// 0 when the weapon has no first attack.
     /// </summary>
     public float GetDamage(MagicCustomController controller, bool withModifiers = true)
     {
@@ -47,6 +84,7 @@
 
     /// <summary>
     /// The damage of the first hit as if the modifiers of excluded were not applied.
+    /// 0 when the weapon has no first attack.
     /// </summary>
     public float GetFirstHitDamage(MagicCustomController controller, List<GlobalDataModifier> excluded)
     {
@@ -56,6 +94,7 @@
 
     /// <summary>
     /// The tags of the first hit's damage handle, or a copy of them.
+    /// An empty list when the weapon has no first attack.
     /// </summary>
     public List<string> GetDamageTags(bool copy)
     {
